A file decision point whose Key carries more than one check suffix only works if the suffixes happen to be written in one particular order. With `a.dll#ProductVersion#FileSize` the file is found, but with `a.dll#FileSize#ProductVersion` part of the suffix stays in the path and the condition tests a file that nobody meant. Package authors get no hint of this. Chained suffixes should be recognised in any order and give the same result, with size still deciding before file version and product version. A different suffix before the last one then no longer counts as part of the file name. Keys with one suffix must behave as today.

ParseFilePathParameter looks for the three suffixes with three separate tests, each run exactly once: first `#FileSize`, then `#FileVersion`, then `#ProductVersion`. Each test only looks at the end of what is left. A suffix can therefore only be recognised if every suffix written after it has already been taken off by an earlier test. The sequence of the tests has quietly become a rule about how a Key must be written, and the comment above them even records the case that fails.

Take `C:\App\a.dll#FileSize#ProductVersion`. The size test fails because the string ends in `#ProductVersion`, the file version test fails for the same reason, and the last test matches. That leaves `checkProductVersion` set, `checkFileSize` unset and `C:\App\a.dll#FileSize` as the path. Such a file probably does not exist, so the condition most likely comes out false however the real `a.dll` looks. Written the other way round, `C:\App\a.dll#ProductVersion#FileSize` loses both suffixes, sets both flags and leaves `C:\App\a.dll`. Two Keys that read as the same request end up pointing at different files.

The remedy is to keep testing the end of the string until no suffix comes off any more. With that, the first example loses `#ProductVersion` in the first round and `#FileSize` in the second, and the third round finds nothing and stops. The result is `C:\App\a.dll` with `checkFileSize` and `checkProductVersion` both set, exactly what the second example gives today and will go on giving. The same holds for all three suffixes in any sequence, because a round only needs one of them to be at the end.

I considered simply reordering the three tests, but any fixed sequence favours one spelling and breaks another, including spellings that work now. Rejecting a Key with several suffixes would be stricter, yet it would turn the order that is accepted today into an invalid point. I also do not want the last suffix written to choose the comparison. The checks already have a fixed precedence of size, file version, product version, where only the first flag set decides, and `a.dll#ProductVersion#FileSize` already compares the size. Leaving that precedence alone makes both spellings agree without altering the one that works.

Each suffix should come off at most once, which the flag itself can guard: when it is already set, the suffix is no longer looked for. That keeps `a.dll#FileSize#FileSize` as it is now, with one suffix removed and `a.dll#FileSize` left as the path. It also bounds the loop, since every successful round sets one of three flags. The test, the flag and the shortening belong together, so I put them in one small private helper that takes the path and the flag by reference, instead of repeating the block three times inside a loop.

There is one visible consequence. A file whose real name ends in, say, `#FileSize` can today have its product version checked by adding `#ProductVersion`. Afterwards the inner suffix is read as a suffix too, so the size of the shorter name is compared. That ambiguity comes with accepting any order, and I think such names are improbable enough to accept it. A Key with a single suffix takes one successful round and ends with the same flag and path as before, so the size check that a test already makes with `#FileSize` and the value 5 should be unaffected.

The string comparison stays the same `EndsWith` call, so matching remains case-sensitive and a misspelled suffix still stays in the path. A null Key still fails on the first `EndsWith` inside the existing try, as it does now. Two comments need attention: the one that describes the failing order becomes false and has to be rewritten, and the remark on precedence should say that the order in Key has no influence.

For tests, I would pin down a five-byte file with `#FileSize#ProductVersion` and with `#ProductVersion#FileSize`, both compared as equal to 5 and both true. The first is the case that goes wrong today. A wrong size in the same two spellings should give false, which shows that the size is really compared and not just the existence. A doubled `#FileSize` on the same file should stay false, so the limit of one removal per suffix is fixed as well.

@@ -4,7 +4,8 @@
  * Compare. The constructor resolves Key once into a file Uri via ParseFilePathParameter, which
  * also sets the check flags and expands a leading %SpecialFolder% placeholder. IsTrue then queries
  * the file system taken from ServiceLocator. A Key that cannot be resolved leaves fileUri null,
- * making the point invalid.
+ * making the point invalid. Suffixes may be chained in any order, and their order does not affect
+ * which comparison runs.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
                 }
 
                 // Flags are tested in the order size, file version, product version, and only the
-                // first one set decides the result.
+                // first one set decides the result, whatever order the suffixes have in Key.
                 if (this.checkFileSize)
                 {
                     var fi = fs.FileInfo.New(fileUri?.LocalPath);
@@ -82,32 +83,37 @@
             }
         }
 
+        // Takes suffix off the end of path and sets flag. A suffix whose flag is already set is
+        // left alone, so each one is removed at most once.
+        private static bool TryStripSuffix(ref string path, string suffix, ref bool flag)
+        {
+            if (flag || !path.EndsWith(suffix))
+            {
+                return false;
+            }
+
+            flag = true;
+            path = path.Substring(0, path.Length - suffix.Length);
+            return true;
+        }
+
         private Uri? ParseFilePathParameter(string filePath)
         {
             try
             {
-                // Suffixes are stripped in the order #FileSize, #FileVersion, #ProductVersion. So
-                // "a.dll#ProductVersion#FileSize" sets two flags, while
-                // "a.dll#FileSize#ProductVersion" leaves "#FileSize" in the path.
+                // Suffixes are stripped from the end until none is left, whatever their order. So
+                // "a.dll#ProductVersion#FileSize" and "a.dll#FileSize#ProductVersion" set the same
+                // two flags and both leave "a.dll".
                 string strippedPath = filePath;
+                bool stripped;
 
-                if (strippedPath.EndsWith("#FileSize"))
+                do
                 {
-                    checkFileSize = true;
-                    strippedPath = strippedPath.Substring(0, strippedPath.Length - "#FileSize".Length);
+                    stripped = TryStripSuffix(ref strippedPath, "#FileSize", ref checkFileSize)
+                        || TryStripSuffix(ref strippedPath, "#FileVersion", ref checkFileVersion)
+                        || TryStripSuffix(ref strippedPath, "#ProductVersion", ref checkProductVersion);
                 }
-
-                if (strippedPath.EndsWith("#FileVersion"))
-                {
-                    checkFileVersion = true;
-                    strippedPath = strippedPath.Substring(0, strippedPath.Length - "#FileVersion".Length);
-                }
-
-                if (strippedPath.EndsWith("#ProductVersion"))
-                {
-                    checkProductVersion = true;
-                    strippedPath = strippedPath.Substring(0, strippedPath.Length - "#ProductVersion".Length);
-                }
+                while (stripped);
 
                 // Gibt es in dem Dateipalde ein Platzhalter mit dem Format %xy%
                 var regex = @"^%.*%";
